When an Access file cannot be imported, the import code learns only that the base is bad. A wrong path, an absent Jet provider, a locked file and a base lacking one table all end in the same false from TestBase, and the cause is thrown away. Callers should be able to find out, after a failed check, whether the file could not be opened and with what error, or which expected tables are absent. The constructor must still not throw, and TestBase must return the same true or false as today.

The class has two points at which it knows exactly what is wrong with a file, and it discards the knowledge at both. The constructor wraps the creation and opening of the connection in a bare catch that only sets the connection to null. TestBase then turns that null into false. If the connection is there, it compares eight table names with the schema and folds every miss into one local flag, wyn, which is all that leaves the method.

That matters because the possible failures call for different remedies. A mistyped path is fixed by picking another file. A provider that is not registered, which is what a 64-bit process meets with Jet 4.0, is fixed on the machine and not in the file. A base without the Harmonogram table is probably from another program or another version of it. Today the import form can only throw its one general bad-file message for all of these, since a bare false gives it nothing else to go on.

The simplest idea would be to let the constructor throw. I reject it, because the comment in the catch describes the silent failure as the way a caller is meant to learn of it, and the form calls TestBase on the object it gets and expects false for a file that will not open. An exception escaping from the constructor would bypass that check and change what the user sees. So the constructor keeps swallowing the failure, but it now stores the exception in openError, and a read-only OpenError property hands it out.

For the tables I want the names themselves, because the present checks already go on after the first miss. That work is wasted when only a flag survives. The eight comparisons become a loop over requiredTables, and each absent name goes into missingTables. Keeping the names in one array also means that the names tested and the names reported cannot drift apart, as they might if I added a second statement beside each of the eight ifs.

I considered returning a ready-made sentence describing the problem. The form takes its texts from a language resource, so a sentence composed here would arrive in one fixed language and have to be taken apart or ignored. Plain facts suit it better: an exception, an array of table names and a small enumeration that says which case applies. The wording stays with whoever shows the message.

The enumeration, MdbTestResult, is there because the other two values alone are ambiguous. An empty list of missing tables could mean that everything is present, that TestBase has not run, or that there was no connection to look through. LastTestResult separates these as NotTested, NoConnection, TablesMissing and Correct. NoConnection covers both a failed open and a call after Dispose, and OpenError tells the two apart: it is set in the first case and null in the second, provided the file had opened.

Take a path that points to no file. Under the present lines Open throws, the catch sets connection to null, and TestBase returns false with nothing further to ask. Under the new lines the same exception is caught and kept, connection is still null and TestBase still returns false, but LastTestResult is NoConnection and OpenError holds the provider's exception with its message. MissingTables is empty, which is right, because no table was ever looked for.

Now take a base that opens and has every expected table except Grupa and GrupaItemsRelation. Today the last two ifs each set wyn to false, and the caller gets false. With the loop, missingTables ends up holding those two names in that order, LastTestResult becomes TablesMissing, and the method returns false as before. When all eight are present the list stays empty, the result is Correct and TestBase returns true.

The comparison itself must not move. It uses Contains on an ArrayList of strings, which is exact and case-sensitive, and I keep that same call. A base whose table is called Osoby therefore still fails the test, and OSOBY is what gets reported. One could argue that this is too strict, but relaxing it would change which files are accepted, and that is a separate decision. At least the report now makes such a case easy to recognise.

TestBase can be called more than once, so stale results need care. I reset lastTestResult to NotTested and clear missingTables before anything else happens. Without that, a second call would append the same names again. The reset also handles GetOleDbSchemaTable throwing halfway: the exception still reaches the caller as it does now, and the object says NotTested and does not repeat the verdict of an earlier call.

The lifetime of the information deserves a thought as well, because the form holds the object in a using block and an error may be handled outside it. None of the three properties touches the connection, so Dispose has no reason to clear them, and I say so in its summary. MissingTables builds a new array each time it is read, so a caller that sorts or alters what it gets cannot disturb the list kept inside, and an array already taken does not change when TestBase runs again.

I stay with ArrayList, since TestBase already uses it for the schema names and System.Collections is evidently imported for it. A generic list would need one more import for no gain in a list of at most eight strings. The cast from ToArray(typeof(string)) is safe because only elements of requiredTables are ever put in.

Compatibility is simple. The constructor keeps its signature, TestBase keeps its signature and its answers, and everything else is an addition. Replacing the bare catch with catch (Exception ex) catches the same failures in practice, because the runtime wraps anything thrown that is not an Exception. The comments that say TestBase is the only way to learn of a failure become false, so the one in the catch and the description at the top have to be brought up to date together with the code.

A test should pin down that a nonexistent path gives no exception from the constructor, false from TestBase, NoConnection and a non-null OpenError. A base lacking two tables should give false, TablesMissing and exactly those two names, and a second call should give the same two and not four. A complete base should give true, Correct, an empty array and a null OpenError. Finally, LastTestResult should read NotTested before the first call, and after Dispose the values from the last call should still be readable. The cases with a real base need the Jet provider, so they probably have to run in a 32-bit process.

@@ -1,7 +1,8 @@
 /*
  * Reads an Access (Jet) database through one OLE DB connection that the constructor opens. If the
- * open fails, the constructor leaves the connection null instead of throwing. TestBase then
- * returns false, and otherwise checks that eight expected tables exist, so callers should run it
+ * open fails, the constructor leaves the connection null and keeps the exception in OpenError
+ * instead of throwing. TestBase then returns false, and otherwise checks that eight expected
+ * tables exist; LastTestResult and MissingTables tell why it returned false. Callers should run it
  * before any Get method, because those methods use the connection without a null check. Each Get
  * method runs one SELECT, fills a new DataTable through a data adapter, disposes the command and
  * the adapter, and returns the table. Dispose closes and releases the connection, after which the
@@ -14,12 +15,47 @@
 
 namespace Importer.ImportDataFromMDB
 {
+    /// <summary>
+    /// What the last TestBase call found.
+    /// </summary>
+    public enum MdbTestResult
+    {
+        /// <summary>TestBase has not run yet, or it threw before it could decide.</summary>
+        NotTested,
+        /// <summary>There is no open connection: opening failed, or Dispose was called.</summary>
+        NoConnection,
+        /// <summary>The base is open, but at least one expected table is absent.</summary>
+        TablesMissing,
+        /// <summary>All expected tables are present.</summary>
+        Correct
+    }
+
     public class ClassImportDataFromMDB: IDisposable
 	{
         /// <summary>
         /// Shared by every query; it is null when opening failed or after Dispose.
         /// </summary>
         private OleDbConnection connection;
+        /// <summary>
+        /// The tables that the import needs; TestBase reports the absent ones in this order.
+        /// </summary>
+        private static readonly string[] requiredTables = new string[]
+        {
+            "MIERNIKI",
+            "OSOBY",
+            "Wlasciciele",
+            "MiejscaPomiarowe",
+            "Harmonogram",
+            "Items",
+            "Grupa",
+            "GrupaItemsRelation"
+        };
+        /// <summary>
+        /// Stays null when the constructor opened the file.
+        /// </summary>
+        private Exception openError = null;
+        private MdbTestResult lastTestResult = MdbTestResult.NotTested;
+        private ArrayList missingTables = new ArrayList();
 
         public ClassImportDataFromMDB(string file)
         {
@@ -30,17 +66,28 @@
                 connection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source =" + file;
                 connection.Open();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while creating or opening the connection ends here, so the caller
-                // learns of it only through TestBase returning false.
+                // learns of it from TestBase returning false and finds the cause in OpenError.
+                openError = ex;
                 connection = null;
             }
         }
+        /// <summary>
+        /// Returns true only when the connection is open and all required tables are present.
+        /// After false, LastTestResult and MissingTables say what was wrong.
+        /// </summary>
         public bool TestBase()
         {
-            bool wyn = true;
-            if (connection == null) return false;
+            // Reset first, so that an exception below cannot leave the result of an earlier call.
+            lastTestResult = MdbTestResult.NotTested;
+            missingTables.Clear();
+            if (connection == null)
+            {
+                lastTestResult = MdbTestResult.NoConnection;
+                return false;
+            }
             DataTable Description;
             // The restriction array limits the schema rows to user tables (fourth restriction,
             // table type "TABLE"); column 2 of each row holds the table name.
@@ -48,18 +95,14 @@
             ArrayList tabs = new ArrayList();
             for (int i = 0; i < Description.Rows.Count; i++)
                 tabs.Add(Description.Rows[i].ItemArray[2].ToString());
-            // Checking goes on after a missing table, and the result stays true only if all eight
-            // names are present; names are compared with exact, case-sensitive string equality.
-            if (tabs.Contains("MIERNIKI") == false) wyn = false;
-            if (tabs.Contains("OSOBY") == false) wyn = false;
-            if (tabs.Contains("Wlasciciele") == false) wyn = false;
-            if (tabs.Contains("MiejscaPomiarowe") == false) wyn = false;
-            if (tabs.Contains("Harmonogram") == false) wyn = false;
-            if (tabs.Contains("Items") == false) wyn = false;
-            if (tabs.Contains("Grupa") == false) wyn = false;
-            if (tabs.Contains("GrupaItemsRelation") == false) wyn = false;
-
-            return wyn;
+            // Checking goes on after a missing table, so that every absent name is collected;
+            // names are compared with exact, case-sensitive string equality.
+            foreach (string table in requiredTables)
+                if (tabs.Contains(table) == false) missingTables.Add(table);
+
+            if (missingTables.Count == 0) lastTestResult = MdbTestResult.Correct;
+            else lastTestResult = MdbTestResult.TablesMissing;
+            return lastTestResult == MdbTestResult.Correct;
         }
         public DataTable GetMeterList()
         {
@@ -149,9 +192,35 @@
             return d;
         }
 
+        #region Wynik ostatniego TestBase
+        /// <summary>
+        /// The exception that stopped the constructor from opening the file, or null if it opened.
+        /// </summary>
+        public Exception OpenError
+        {
+            get { return openError; }
+        }
+        /// <summary>
+        /// The outcome of the last TestBase call, NotTested before the first one.
+        /// </summary>
+        public MdbTestResult LastTestResult
+        {
+            get { return lastTestResult; }
+        }
+        /// <summary>
+        /// Names of the required tables that the last TestBase call did not find. It is empty
+        /// unless LastTestResult is TablesMissing; each read returns a new array.
+        /// </summary>
+        public string[] MissingTables
+        {
+            get { return (string[])missingTables.ToArray(typeof(string)); }
+        }
+        #endregion
+
         #region Implementacja IDisposable
         /// <summary>
         /// A second call does nothing, because connection is already null after the first.
+        /// OpenError, LastTestResult and MissingTables keep their values and can still be read.
         /// </summary>
         public void Dispose()
         {
